The test game driver's helpers that move the game along (starting it again, opening a level, winning level 1-1) return nothing. A test that wants to check what one of these steps printed, such as the sounds played or the scene added while a level opens, has to note the output length beforehand and cut the text by hand. That index-and-substring code is repeated across tests, and splitting the result into lines is repeated too.

These driving steps should hand back what they printed. Tests also want a simple way to take the output printed after any chosen point, whole or as clean lines, without the fragile manual slicing.

Today the driver captures everything the game and the stand-ins write by pointing the console at the `Output` string writer in the constructor. `Printed` is the only place that turns that stream into something a test can check. It records `Output.GetStringBuilder().Length`, runs the command lines, and returns `Output.ToString().Substring(start)`. That works only for raw command lines passed through `Run`. The higher-level steps `Start`, `OpenLevel` and `WinLevel1_1` all return `void`, so whatever they print is lost among the rest of the output.

The tests show what that costs. Some of them take the length of the output into a local such as `before` or `start`, drive the game, and then call `game.Output.ToString().Substring(before)`. One of them goes on to `.Replace("\r", "").TrimEnd('\n').Split('\n')` to get separate lines. Each test rebuilds the same slicing. A test that calls `game.Start()` and then wants to know whether the menu ambience started again cannot ask `Start` for that. It has to do the bookkeeping itself or check the whole output, and the whole output also holds the first start, so that check proves nothing.

What I want is a small, explicit notion of "a point in the output". `Mark()` returns the current length of the captured text. `Since(mark)` returns everything printed after that point. `LinesSince(mark)` returns the same text as lines, with carriage returns dropped and trailing newlines trimmed. `Printed` then becomes `Mark`, `Run`, `Since`, so it keeps exactly its present result. On top of that I add a `PrintedLines` next to `Printed` for the common case of running commands and getting their lines back.

The driving steps then return what they printed. `Start`, `OpenLevel` and `WinLevel1_1` each take a mark first and return `Since(mark)` at the end. Changing a `void` method to return `string` is compatible for every caller I know of: they call `game.Start()`, `game.OpenLevel(1, 1)` and `game.WinLevel1_1()` as statements, and a discarded return value compiles the same. The constructor calls `Start(user)` as a statement too, so it is unaffected. Nothing in the order of commands changes. `OpenLevel` still taps Play, the chapter and the level, taps away the intro only if `IntroClip` exists, and closes the help only if `<CloseHelpBtn>` is drawn.

I also considered making `OpenLevel` assert on its own that the expected level scene was added, since a missed tap today fails silently and only shows later. That would be a new check inside a shared helper and would change what existing tests do. Returning the printed text leaves the check to the test that cares, for example `Assert.Contains("[scene] add Level1_2", game.OpenLevel(1, 2))`. This keeps the helper neutral. Another option is an event or callback on `Output`, but that is more machinery than tests need. The string builder already holds everything in order.

The line splitting needs care with one edge case. When nothing was printed after the mark, `"".Split('\n')` gives one empty string rather than no lines. A test that counts played sounds would then see a phantom entry. `LinesSince` returns an empty array in that case. Otherwise it applies the same normalisation the tests already do by hand. For example, if the text after the mark is "[audio] play A\r\n[audio] play B\r\n", the manual code and `LinesSince` both give the two lines "[audio] play A" and "[audio] play B". For an empty tail the manual code gives one element "", while `LinesSince` gives zero elements.

Here is a concrete before and after. `game.Printed("frames 200")` returns the same substring as now, because it still measures the builder length before running and cuts from there. After a win and a second `game.Start()`, the call currently returns nothing. With the change it returns only what that second start printed, probably including the menu ambience line. A test can then assert on the restart alone instead of on the combined output of both starts.

A mark belongs to one `Game` and one `Output`. Passing a mark larger than the current length would make `Substring` throw `ArgumentOutOfRangeException`. That cannot happen with a mark taken from the same game, because the writer only grows. I leave that behaviour as is rather than silently clamping, since a wrong mark is a bug in the test. `Mark` reads `GetStringBuilder().Length` and `Since` reads `ToString()`, exactly as `Printed` does now, so both see the same character positions.

The doc comments should follow the change. The comment on `Output` gains a note that the part printed after a point can be taken with `Mark` and `Since`. The comments on `Start`, `OpenLevel` and `WinLevel1_1` each say what they now return, so a reader does not assume the old `void` contract.

A test of the helpers should pin down a few things. `Since(Mark())` taken right after a mark is empty. `LinesSince` on that empty tail is an empty array. The string that `OpenLevel(1, 2)` returns contains the scene line for that level, which existing tests already check through `Printed` on the next-level button. `Start` called a second time returns a string that does not contain the text printed by the first start. `Printed` must keep returning the same text for any command list, since several tests rely on it.

@@ -10,7 +10,7 @@
 public class Game : IDisposable
 {
     public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-    /// <summary>What the game and the stand-ins printed.</summary>
+    /// <summary>What the game and the stand-ins printed; Mark and Since give the part printed after a point.</summary>
     public readonly StringWriter Output = new StringWriter();
     readonly TextWriter mConsole = Console.Out;
 
@@ -20,12 +20,14 @@
         Start(user);
     }
 
-    /// <summary>Starts the game again on the same save, as the next start of the app.</summary>
-    public void Start(string user = Host.DEFAULT_USER)
+    /// <summary>Starts the game again on the same save, as the next start of the app; returns what the start printed.</summary>
+    public string Start(string user = Host.DEFAULT_USER)
     {
+        int mark = Mark();
         IABAndroid.AnswerPaid(false);
         Host.Start(SaveDir, user);
         Host.Frames(10);
+        return Since(mark);
     }
 
     public void Dispose()
@@ -43,9 +45,30 @@
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Printed(params string[] lines)
     {
-        int start = Output.GetStringBuilder().Length;
+        int start = Mark();
         Run(lines);
-        return Output.ToString().Substring(start);
+        return Since(start);
+    }
+
+    /// <summary>Runs the commands and returns the lines they printed.</summary>
+    public string[] PrintedLines(params string[] lines)
+    {
+        int start = Mark();
+        Run(lines);
+        return LinesSince(start);
+    }
+
+    /// <summary>The point the output has reached, for Since and LinesSince.</summary>
+    public int Mark() { return Output.GetStringBuilder().Length; }
+
+    /// <summary>What was printed after the mark.</summary>
+    public string Since(int mark) { return Output.ToString().Substring(mark); }
+
+    /// <summary>The lines printed after the mark, without carriage returns; none if nothing was printed.</summary>
+    public string[] LinesSince(int mark)
+    {
+        string printed = Since(mark).Replace("\r", "").TrimEnd('\n');
+        return printed.Length == 0 ? new string[0] : printed.Split('\n');
     }
 
     public bool Shows(string draw)
@@ -73,20 +96,25 @@
         return t != null ? t.gameObject : null;
     }
 
-    /// <summary>Play, the chapter, the level; the intro, if it plays, is tapped away and the help closed.</summary>
-    public void OpenLevel(int chapter, int level)
+    /// <summary>Play, the chapter, the level; the intro, if it plays, is tapped away and the help closed.
+    /// Returns what opening the level printed.</summary>
+    public string OpenLevel(int chapter, int level)
     {
+        int mark = Mark();
         Run("tap 480 310", "frames 15", "tap " + (160 + 280 * (chapter - 1)) + " 290", "frames 15",
             "tap " + (180 + 140 * (level - 1)) + " 200", "frames 30");
         if (GameObject.Find("IntroClip") != null) { Run("tap 480 320"); }
         Run("frames 5");
         if (Shows("<CloseHelpBtn>")) { Run("tap 735 125"); }
         Run("frames 120");
+        return Since(mark);
     }
 
-    /// <summary>The two shots that clear chapter 1 level 1 with the first two fish.</summary>
-    public void WinLevel1_1()
+    /// <summary>The two shots that clear chapter 1 level 1 with the first two fish; returns what they printed.</summary>
+    public string WinLevel1_1()
     {
+        int mark = Mark();
         Run("drag 380 345 321 404 10", "frames 260", "drag 380 345 300 425 10", "frames 600");
+        return Since(mark);
     }
 }
